While the ring of modes is dragged, each entry glides towards the next slot, but its size does not. Scale and collider size switch to the next slot's values on the very first drag event, and scale switches again each time the ring advances a step, so entries visibly pop while still far from where they are going. Panels should be able to opt in, from the inspector, to having size change gradually along with position, including when the drag is released. Panels that do not opt in must behave exactly as they do today.

Each drag event treats the three parts of an entry's layout differently. The position goes through MovePosstion, which carries it a tenth of the way to nextPos. The scale and the collider size are assigned straight from nextScale and nextBoxSize. So an entry takes on the full size of the slot it is heading for while it still sits almost exactly in the slot it is leaving.

Take an entry at x 0 with scale 1, heading for x 100 with scale 0.8. After one drag event today it is at x 10 and already at scale 0.8. If its size eases at the same rate, it is at x 10 and scale 0.98 after the first event, then x 19 and scale 0.962 after the second. A collider 200 wide heading for 160 becomes 196 on the first event rather than 160. Size then tracks how far the entry has actually travelled.

There is a second jump to deal with. Once an entry counts as arrived, the targets rotate and the loop that clears bArrive also writes the new nextScale into localScale. Easing only in the main drag loop would leave that assignment in place, and the pop would come back at every step of the ring. In the example, the gap of 100 drops to about 9.85 after 22 events, with the scale near 0.82. If the next slot's scale is 0.6, the present code jumps there immediately. With easing it should stay near 0.82 and reach roughly 0.80 on the following event. So that assignment has to be skipped when easing is on.

Release is the third place. Today only the position is tweened on release, which is enough because the drag has already put the scale on its target. Once the scale lags behind, letting go halfway would slide the entry into its slot at an in-between size and leave it there. I therefore start a TweenScale to nextScale next to the TweenPosition, with the same 0.5 second duration, so both finish together. The collider has no tween beside it, so I set its size to nextBoxSize at once. That way the touch area is never left at a partial size after a release.

For the drag itself I reuse MovePosstion for the scale and the box size rather than introducing a separate rate. The name is about positions, but it takes and returns plain vectors, and sharing it keeps all three values closing their gaps by the same fraction per event. Starting a scale tween on every drag event would be the obvious alternative, but it would run on time while the position runs on drag events, and the two would drift apart whenever the finger pauses.

The behaviour sits behind a public bool next to m_fClipRange, false by default. Existing panels may be tuned around the immediate size change, and with the flag off every assignment is the one made today, in the same order, with no scale tween started. The arrival check looks only at the distance between positions, so the flag has no effect on when the ring advances.

One thing still has to be checked in the scenes that turn this on. If a child already has its own scale tween, for instance as press feedback, it will probably share the same TweenScale component and the two could compete. A new drag that begins within half a second of a release can also overlap the scale tween, but the position tween is started in the same way and is exposed to the same overlap, so I leave both alike.

A test should pin down the default first: after one drag event scale and collider size equal the target's, and after a step the scale equals the new target's. With the option on, one event should cover a tenth of the gap in position, scale and collider size, a step should leave the scale where it was, and a release should end on nextScale with the collider at nextBoxSize. The header comment and the comment above the drag loop both need to describe the two behaviours, since the latter now says that size always jumps.

@@ -4,7 +4,9 @@
  * collider size, sorted by the number in its name. The first drag gives every entry a target taken
  * from the next or previous entry, wrapping at the ends. Each drag moves every entry a tenth of
  * the way to its target, and once any entry is within 10 units all targets rotate one step in the
- * drag direction. Releasing the press tweens every entry onto its current target.
+ * drag direction. Releasing the press tweens every entry onto its current target. Scale and
+ * collider size take the target's values at once, or ease along with the position when
+ * m_bSmoothScale is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// </summary>
     List<MoveObjAttribute> m_MoveObjAttributeLst = new List<MoveObjAttribute>();
     public float m_fClipRange = 213f;
+    /// <summary>
+    /// When true, scale and collider size ease toward the target slot at the same rate as the
+    /// position, and the scale is tweened on release; when false they jump to the target values on
+    /// the first drag event.
+    /// </summary>
+    public bool m_bSmoothScale = false;
     Vector2 m_fStep;
     public Vector2 fStep
     {
@@ -147,14 +155,23 @@
             bFirstOpen = false;
         }
 
-        // Position eases toward the target, while scale and collider size jump to the target
-        // values at once; an entry counts as arrived within 10 units.
+        // Position eases toward the target. Scale and collider size ease at the same rate when
+        // m_bSmoothScale is set, and otherwise jump to the target values at once. Only the
+        // position decides arrival: an entry counts as arrived within 10 units.
         for (int i = 0; i < m_MoveObjAttributeLst.Count; i++)
         {
             Vector3 v3 = MovePosstion(m_MoveObjAttributeLst[i].Obj.localPosition, m_MoveObjAttributeLst[i].nextPos);
             m_MoveObjAttributeLst[i].Obj.localPosition = v3;
-            m_MoveObjAttributeLst[i].Obj.localScale = m_MoveObjAttributeLst[i].nextScale;
-            m_MoveObjAttributeLst[i].box.size = m_MoveObjAttributeLst[i].nextBoxSize;
+            if (m_bSmoothScale)
+            {
+                m_MoveObjAttributeLst[i].Obj.localScale = MovePosstion(m_MoveObjAttributeLst[i].Obj.localScale, m_MoveObjAttributeLst[i].nextScale);
+                m_MoveObjAttributeLst[i].box.size = MovePosstion(m_MoveObjAttributeLst[i].box.size, m_MoveObjAttributeLst[i].nextBoxSize);
+            }
+            else
+            {
+                m_MoveObjAttributeLst[i].Obj.localScale = m_MoveObjAttributeLst[i].nextScale;
+                m_MoveObjAttributeLst[i].box.size = m_MoveObjAttributeLst[i].nextBoxSize;
+            }
 
             float fDistance = Vector3.Distance(m_MoveObjAttributeLst[i].Obj.localPosition, m_MoveObjAttributeLst[i].nextPos);
             ClientLog.Instance.LogEx(fDistance.ToString());
@@ -193,7 +210,11 @@
             for (int i = 0; i < m_MoveObjAttributeLst.Count; i++)
             {
                 m_MoveObjAttributeLst[i].bArrive = false;
-                m_MoveObjAttributeLst[i].Obj.localScale = m_MoveObjAttributeLst[i].nextScale;
+                // When smoothing, the following drags ease the scale toward the new target.
+                if (!m_bSmoothScale)
+                {
+                    m_MoveObjAttributeLst[i].Obj.localScale = m_MoveObjAttributeLst[i].nextScale;
+                }
             }
         }
 
@@ -232,6 +253,13 @@
             float dis = Vector3.Distance(m_MoveObjAttributeLst[i].Obj.localPosition, m_MoveObjAttributeLst[i].nextPos);
 
             TweenPosition.Begin(m_MoveObjAttributeLst[i].Obj.gameObject, 0.5f, m_MoveObjAttributeLst[i].nextPos, false);
+            // A smoothed scale may still be between two slots here, so it is tweened home together
+            // with the position; the collider takes its final size at once.
+            if (m_bSmoothScale)
+            {
+                TweenScale.Begin(m_MoveObjAttributeLst[i].Obj.gameObject, 0.5f, m_MoveObjAttributeLst[i].nextScale);
+                m_MoveObjAttributeLst[i].box.size = m_MoveObjAttributeLst[i].nextBoxSize;
+            }
         }
     }
     /// <summary>
